When a machinery vehicle becomes ready without an engine or an ignition controller, the engine audio manager says nothing. It then fails with a bare null reference on every update, and the same happens if it updates before the vehicle is ready. Nothing in that failure names the missing component or the vehicle.

Each missing component should be reported once, when the vehicle becomes ready, naming the component, the vehicle and what will be silent. Waiting for a vehicle should be quiet. A vehicle lacking only the ignition controller should keep its RPM and running sounds and lose just the cranking sound.

OnVehicleReady asks the vehicle's dynamics for an IEngine and an IIgnitionController and stores whatever comes back without looking at it. UpdateManager then opens with _engine.Rpm() and later reads _ignition.KeyStatus, both unconditionally. If either lookup yields null, the mistake is made in one place and surfaces in another, as a NullReferenceException that repeats on every update and mentions neither the component type nor the vehicle. Whoever set up the vehicle is left to work backwards from a line number.

The null _engine has two quite different meanings. Before the vehicle is ready it is simply the initial state of the field, and nothing is wrong. After OnVehicleReady has run it means the vehicle is badly configured. The update cannot tell these apart, but the ready callback can, because that is the moment when the components are supposed to exist. So the report belongs in OnVehicleReady, and UpdateManager only needs to step aside while there is no engine. Logging from UpdateManager instead would need an extra flag to avoid a message per frame, and would risk complaining about a vehicle that is still loading.

Throwing a descriptive exception from OnVehicleReady is the other obvious option. I decide against it because the callback is handed to the vehicle service through a subscription, and an exception there could probably keep other subscribers from being told that the vehicle is ready. Missing audio input is not worth that. Debug.LogError is visible enough, and UnityEngine is already imported. Both components are checked independently, so a vehicle lacking both gets both messages in one go.

The two components do not matter equally. Without an engine there is no RPM to send and no running state to follow, and cranking cannot be judged either, since it depends on the engine not yet working. An early return is right there. Without an ignition controller only the Motor_In sound loses its input. I therefore treat a missing controller as a key that is not in Ignite, which makes the cranking condition false and leaves the RPM and the Motor_On and Motor_Off handling alone.

Take a vehicle with an engine at 1500 RPM and no ignition controller. At present the RPM is scaled to 0.5 and sent, and then the update throws at _ignition.KeyStatus, every frame. With the new condition the same 0.5 is sent, the key counts as not in Ignite, and the update gets past the check. One error appears when the vehicle becomes ready, saying that IIgnitionController was not found and that the cranking sound will not play. Now take a vehicle with no engine: today _engine.Rpm() throws before any value is sent, whereas afterwards the update returns at once and the single error names IEngine.

For the vehicle's identity I put Model3D straight into the message through string interpolation. That relies only on its string form, so I need no assumption about a name property, and a null there would give empty quotes rather than a second failure. The message also states the consequence, because a reader who sees only the log should know which sounds to expect to be missing.

One assumption still has to be checked: that GetInteriorComponent returns null when nothing matches. If it throws instead, the new messages would not be reached, though the guard in the update would still help. For a vehicle with both components nothing changes, which matters because the backhoe loader and excavator sound sets both include this manager.

Tests should pin down four cases: an update before the vehicle is ready neither throws nor logs; a missing engine logs one error naming IEngine, and later updates send no RPM; a missing ignition controller logs one error while 1500 RPM still arrives as 0.5; and a complete vehicle logs nothing and still plays Motor_In with the key in Ignite and the engine not working. The comments at the top and on the two fields should also say that null is a legitimate state.

@@ -3,7 +3,8 @@
  * audio system. The engine and ignition components are fetched when the vehicle is ready. Each
  * frame, UpdateManager detects changes in the engine's running state to play Motor_On and
  * Motor_Off once each. Separately, it holds a Motor_In cranking sound while the key is in Ignite
- * and the engine is not yet running.
+ * and the engine is not yet running. If the vehicle lacks one of these components, an error is
+ * logged when the vehicle becomes ready, and only the audio that needs that component is skipped.
  */
 using TellaDor.Utils.CommonUtils;
 using UnityEngine;
@@ -15,7 +16,14 @@
         [Inject]
         private IVehicleService _vehicleService;
 
+        /// <summary>
+        /// Null until the vehicle is ready, and afterwards if the vehicle has no engine.
+        /// </summary>
         IEngine _engine;
+
+        /// <summary>
+        /// Null until the vehicle is ready, and afterwards if the vehicle has no ignition controller.
+        /// </summary>
         IIgnitionController _ignition;
 
         private PlayingAudioId _currentEvent;
@@ -37,6 +45,12 @@
         }
 
         protected override void UpdateManager() {
+            // Either the vehicle is not ready yet, or it has no engine and OnVehicleReady has
+            // already reported that.
+            if (_engine == null) {
+                return;
+            }
+
             // RPM is rescaled from the 0–3000 range, so 1500 RPM is at the midpoint.
             var rpmNormalized = MathUtils.Scale(_engine.Rpm(), 0f, 3000f, 0f, 1f);
             SetValue(AudioConstants.Parameters.Rpm, rpmNormalized);
@@ -57,7 +71,9 @@
             }
 
             //Ignition
-            if (_ignition.KeyStatus == IgnitionState.Ignite && !_engine.IsWorking()) {
+            // A missing ignition controller counts as a key that is not in Ignite.
+            var isKeyInIgnite = _ignition != null && _ignition.KeyStatus == IgnitionState.Ignite;
+            if (isKeyInIgnite && !_engine.IsWorking()) {
                 // Motor_In starts once per cranking attempt. It is stopped as soon as the engine
                 // runs or the key leaves Ignite, and isIgniting is then reset so that a later
                 // attempt plays it again.
@@ -77,6 +93,24 @@
         private void OnVehicleReady() {
             _engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
             _ignition = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IIgnitionController>();
+
+            if (_engine == null) {
+                ReportMissingComponent(nameof(IEngine),
+                    "Engine sounds will not play and RPM will not reach the audio system.");
+            }
+
+            if (_ignition == null) {
+                ReportMissingComponent(nameof(IIgnitionController),
+                    "The cranking sound will not play.");
+            }
+        }
+
+        /// <summary>
+        /// Logs which component the vehicle lacks and what will be silent because of it.
+        /// </summary>
+        private void ReportMissingComponent(string componentName, string consequence) {
+            Debug.LogError($"{nameof(MachineryEngineAudioManager)}: {componentName} was not found on " +
+                           $"vehicle '{_vehicleService.MainVehicle.Model3D}'. {consequence}");
         }
     }
 }
